Every time the shorthand panel's export or import dialog opens, it starts over. Export always suggests "VPSTOCKY" in the dialog's default folder with the .DAT format selected. Import also opens in the default folder. Someone who keeps a shorthand list in a backup folder, or who always exports to UTF-8 text, has to browse there and switch the format again on every round trip.

Within a session, both dialogs should open in the folder of the last file successfully exported or imported. Export should suggest that file's name and the format chosen last time. Nothing should be saved across restarts.

Right now `OnExport` builds a fresh `SaveFileDialog` on every click, with `FileName = "VPSTOCKY"` and the two-entry filter. `OnImport` builds an `OpenFileDialog` that sets only a filter. Neither keeps anything from the previous run. The user's choice of folder, file name and format is lost as soon as the handler returns, so exporting a list, editing it and exporting again means browsing back to the same place and re-selecting ".txt" if that was the format.

The view is built once per app page, in the page table as `new TocKyView { DataContext = ... }`, so it lives for the whole session. That makes plain instance fields enough to remember the choices. I want three of them: the last folder, the last base file name, and the last export filter index. All three are nullable or start at the dialog defaults, so a fresh start behaves exactly as today. I am deliberately not persisting these to settings, because that would be a new stored format. A session-scoped memory covers the repeated-round-trip case, which is the real annoyance.

Two small helpers sit next to the fields at the top of the paste/export/import section. `StartFolder()` returns the remembered folder only if `Directory.Exists` still says yes, and otherwise returns an empty string. An empty string is what `InitialDirectory` holds by default, so the dialog falls back to its own choice. The check matters because a folder can vanish between two clicks: it can be deleted, or it can sit on a removable drive that has been unplugged. `RememberFile(path)` stores `Path.GetDirectoryName(path)` and `Path.GetFileNameWithoutExtension(path)`. Both imports are already there: `Path` is used in the error messages, and `System.IO` is imported at the top of the file.

For the export dialog, the suggested name becomes the remembered base name, falling back to "VPSTOCKY" when none is known. `FilterIndex` is set from the remembered index, and `InitialDirectory` from `StartFolder()`. `FilterIndex` defaults to 1 on a WPF file dialog, and my field also starts at 1, so the first export in a session looks the same as today. I store only 1 or 2: `dlg.FilterIndex == 2 ? 2 : 1`. This mirrors the existing rule that 2 means .txt and any other value writes .DAT, so the remembered value can never point at a filter entry that doesn't exist.

The main judgement call is when to remember. I could remember as soon as `ShowDialog` returns true, since the user did pick that folder. But if the write then fails with `UnauthorizedAccessException`, reopening in that same unwritable folder is unhelpful. The same goes for the branch where `TocKyFile.Save` returns a blocked character and the handler returns early. So I record the file only after the save or text export has completed. That is the spot just before the success status, after the `is var blocked and not '\0'` early return and inside the `try`. If an IO exception is thrown before that point, the previous memory stays as it was.

Import follows the same rule. The one-line `try` becomes a block: it calls `Vm.Merge(TocKyFile.Load(...), "nhập")` and then `RememberFile(dlg.FileName)`. A file that cannot be read leaves the memory untouched, and the existing `catch` filter for IO and access errors stays exactly as it is. The comment saying that only those two exception types become a status message is still true. Other exceptions still propagate, and in that case nothing is remembered either. The import dialog itself only gains `InitialDirectory = StartFolder()`. Its filter stays the same, since the first entry already covers both .DAT and .txt.

Sharing one folder between import and export is intentional. The typical flow is to import a colleague's list from a shared folder, merge, and export back next to it. A separate folder for each direction would force one extra navigation in exactly that case. Sharing the base name is also intended: importing `chung.DAT` and then exporting suggests `chung`. Overwriting that file isn't a silent risk, because `SaveFileDialog` prompts before overwriting by default, and that behaviour is untouched. The export format, however, only follows exports. An import does not change `_lastExportFilter`, because the import filter index says nothing about which format the user wants to write.

Two examples. Under the present lines, exporting to `D:\Backup\VPSTOCKY.txt` with the text filter and then clicking export again opens the dialog in its default location, with "VPSTOCKY" and the .DAT filter selected. With the new lines, the second dialog opens in `D:\Backup`, suggests "VPSTOCKY" and preselects "Văn bản UTF-8 (*.txt)". In the second example, the user imports `E:\share\chung.DAT` successfully and then exports. Today that export suggests "VPSTOCKY" in the default folder. Afterwards it suggests "chung" in `E:\share`, with whichever export format was used last, or .DAT if there has been no export yet. If `E:\share` is unreachable by the time of the next click, `StartFolder()` returns an empty string and the dialog behaves as it does today.

Paste is left alone. It has no file and no folder, so there is nothing to remember. Nothing changes in the status messages either: the success text, the error texts and the "Mở thư mục" action still use `dlg.FileName` exactly as before. The existing comment in `OnExport` about the 1-based `FilterIndex` remains accurate, and I add a short comment where the dialog is built explaining what the suggested values come from.

One edge case is `Path.GetDirectoryName` returning null. That only happens for a root path with no file part, which a file dialog never returns for a chosen file. The field is nullable anyway, and `StartFolder()` treats null like a missing folder. Another edge case is an empty base name. A file literally named ".DAT" would produce an empty string, so the suggestion check uses `string.IsNullOrEmpty` rather than a null check, so that the dialog never starts with a blank name.

A test of this behaviour should cover several points. A fresh view still opens export with "VPSTOCKY", `FilterIndex` 1 and an empty `InitialDirectory`. A successful .txt export makes the next export dialog start in that folder, with that base name and filter 2. A refused .DAT save, where a blocked character is reported, leaves the previous memory in place. A failed import read leaves it in place too. A remembered folder that has been deleted gives an empty `InitialDirectory` again. Since the dialogs are modal, these checks are most easily made through the fields and `StartFolder()` rather than by driving real dialogs.

@@ -94,6 +94,24 @@
     private static readonly TimeSpan RowHighlightHold = TimeSpan.FromSeconds(1.2);
 
     // --- paste / export / import ---------------------------------------------
+
+    // Folder and base name of the last file exported or imported in this session, and the export
+    // format last chosen (1 = .DAT, 2 = .txt). Nothing is persisted: a fresh start opens the
+    // dialogs in their default folder with "VPSTOCKY" as the suggested name.
+    private string? _lastFolder;
+    private string? _lastFileName;
+    private int _lastExportFilter = 1;
+
+    // The remembered folder, or "" (the dialog's own default) when none is known yet or it no
+    // longer exists, for example after it was deleted or a removable drive was taken out.
+    private string StartFolder() => _lastFolder is { } dir && Directory.Exists(dir) ? dir : "";
+
+    // Records where a file was read or written so the next dialog starts there.
+    private void RememberFile(string path)
+    {
+        _lastFolder = Path.GetDirectoryName(path);
+        _lastFileName = Path.GetFileNameWithoutExtension(path);
+    }
     private void OnPaste(object sender, RoutedEventArgs e)
     {
         // An empty clipboard and non-text content both end in the same error.
@@ -110,8 +128,11 @@
     {
         var dlg = new SaveFileDialog
         {
-            FileName = "VPSTOCKY",
+            // Suggest the last file's name in the last folder, in the format chosen last time.
+            FileName = string.IsNullOrEmpty(_lastFileName) ? "VPSTOCKY" : _lastFileName,
             Filter = "Tốc ký VelsaRen (*.DAT)|*.DAT|Văn bản UTF-8 (*.txt)|*.txt",
+            FilterIndex = _lastExportFilter,
+            InitialDirectory = StartFolder(),
         };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
         try
@@ -125,6 +146,9 @@
                 Vm.Main.ShowStatus($"Không lưu được: tốc ký không ghi được ký tự “{blocked}”", StatusKind.Error);
                 return;
             }
+            // Only a completed write is remembered; a refused or failed save keeps the previous choice.
+            RememberFile(dlg.FileName);
+            _lastExportFilter = dlg.FilterIndex == 2 ? 2 : 1;
             Vm.Main.ShowStatus($"Đã lưu trữ {all.Count} mục", StatusKind.Success, "Mở thư mục",
                 () => ShellLauncher.Open(Path.GetDirectoryName(dlg.FileName)!));
         }
@@ -134,10 +158,20 @@
     // Pick a .DAT or text file and merge its rows with the current ones.
     private void OnImport(object sender, RoutedEventArgs e)
     {
-        var dlg = new OpenFileDialog { Filter = "Tốc ký (*.DAT;*.txt)|*.DAT;*.txt|Tất cả (*.*)|*.*" };
+        var dlg = new OpenFileDialog
+        {
+            Filter = "Tốc ký (*.DAT;*.txt)|*.DAT;*.txt|Tất cả (*.*)|*.*",
+            // Start in the folder of the last file exported or imported, if it still exists.
+            InitialDirectory = StartFolder(),
+        };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
         // Only I/O and access errors become a status message. Other exceptions propagate.
-        try { Vm.Merge(TocKyFile.Load(dlg.FileName), "nhập"); }
+        try
+        {
+            Vm.Merge(TocKyFile.Load(dlg.FileName), "nhập");
+            // Remembered only after the file was read and merged.
+            RememberFile(dlg.FileName);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Vm.Main.ShowStatus($"Không đọc được hồ sơ “{Path.GetFileName(dlg.FileName)}”", StatusKind.Error); }
     }
 }
